The character level record holds four base resistances (poison, bleeding, burn and curse), but it cannot say which of them count as strong. Its own comment only says that the character's strong-attribute text compares them against 70, so any other screen or rule that needs the answer has to repeat that number and handle the four fields by hand.

The record should be able to answer this itself: the value of a chosen resistance, whether it is strong, and which ones are strong, in the usual order. Exactly 70 must count as strong. Loading and the existing fields must stay as they are.

The record stores its resistances as separate public integers, starting with `_base_poison_resistance` and `_base_bleeding_resistance`, and that is all it offers. The rule that gives the numbers meaning exists here only as a sentence in a comment: this one and the next three are compared against 70 by the character's strong-attribute text. The class that owns the data describes the rule without being able to apply it.

From what I know of the program, the character holds this record as `_level_stat` and compares each of the four fields with `70.0f` in turn. That works for one text. Anything else wanting the same answer, such as a filter or a matchup hint, would have to copy the number and the four field names. If the bound ever moved, every copy would have to move with it, and a missed one would quietly disagree with the rest.

So I want the bound and the questions asked about it to live beside the values. `STRONG_RESISTANCE` holds 70 as a public constant, and a nested enum, `fcE_RESISTANCE_TYPE`, gives a caller a way to say which resistance it means. On top of those sit three queries: `GetBaseResistance` for the number, `IsStrongResistance` for the yes or no, and `GetStrongResistances` for the whole set. The second uses the first and the third uses the second, so there is a single comparison to keep right.

I considered turning the four fields into an array indexed by the enum, which would make the lookup trivial. The fields are public and the character reads them by name, so that would break working code for little gain. A switch from enum value to field keeps every name and type in place. Nesting the enum inside the class also keeps it from clashing with a global type that might use the same name, while the `fcE_` prefix follows the naming of the program's other enums.

The other tempting design is to work out the strong set once, at the end of `Load`, and store it. Since the fields are public and can be written afterwards, a stored set could go stale without any sign. Checking four integers on demand costs next to nothing, so I compute the answer each time. `GetStrongResistances` builds a new list per call, which means a caller may sort or trim it without disturbing anyone else. Something that asks every frame should use `IsStrongResistance` instead, as it allocates nothing.

Take a row with poison 70, bleeding 69, burn 85 and curse 10. Today the record gives back those four numbers and nothing more, and the character's own comparisons accept 70 and 85 and turn down 69 and 10. With the new queries, `IsStrongResistance` is true for `Poison` and `Burn` and false for the other two, and `GetStrongResistances` returns `Poison` followed by `Burn`. The constant is an integer where the character uses a float, but the fields are integers too, so values around the bound fall on the same side either way.

A record whose resistances are all 0 gives an empty list rather than null, so a caller can loop over the result without a special case. A number cast to the enum that matches none of its four names falls through the switch and reads as 0, which is below the bound and therefore not strong. I prefer that to an exception, because a wrong display query should not stop a screen from drawing. The cost is that such a mistake looks like a genuine zero, so the method's comment says so.

The order of the list is part of the behaviour. The loop runs from `Poison` to `Curse`, so it depends on the enum staying contiguous and in that order, which is also the order in which the character makes its checks. The enum's comment states this for whoever extends it. The header comment and the comment above the poison field also need new wording, since the record now knows the bound itself. `Load` needs no change, so the same sheet rows still succeed or fail. The character keeps its own comparisons for now and can move to the shared queries separately; until then the number 70 still exists there as well.

A test should fix the bound from both sides, with 69 not strong and 70 strong, for each resistance separately, because the likeliest slip is a switch case returning its neighbour's field. Giving all four fields different values exposes that at once. It should also check the mixed example above for order, the all-zero record for an empty list, and an undefined enum value for 0 and not strong.

@@ -2,12 +2,30 @@
  * Holds per-level growth rates and base combat values for a character, read column by column from
  * a sheet row. Every column is required, so one missing column fails the whole row. Character rows
  * link to these records by key, and the four resistance values feed the character's
- * strong-attribute text.
+ * strong-attribute text. The record itself can tell which of them count as strong.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcDataInfoCharacterLevelStat : fcDataInfoBase
 {
+    /// <summary>
+    /// The four resistances. GetStrongResistances walks from Poison to Curse, so keep the values
+    /// contiguous and in this order.
+    /// </summary>
+    public enum fcE_RESISTANCE_TYPE
+    {
+        Poison,
+        Bleeding,
+        Burn,
+        Curse,
+    }
+
+    /// <summary>
+    /// A base resistance at or above this value counts as strong.
+    /// </summary>
+    public const int STRONG_RESISTANCE = 70;
+
     /// <summary>
     /// Per-level growth for attack, defense and HP is kept as floats, unlike the integer base
     /// values below.
@@ -23,8 +41,8 @@
     public int _base_dec_short_damage;
     public int _base_dec_long_damage;
     /// <summary>
-    /// This and the next three resistances are compared against 70 by the character's
-    /// strong-attribute text.
+    /// This and the next three resistances count as strong from STRONG_RESISTANCE upwards, the
+    /// same bound that the character's strong-attribute text compares against.
     /// </summary>
     public int _base_poison_resistance;
     public int _base_bleeding_resistance;
@@ -82,4 +100,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Base value of one resistance. A type outside the enum reads as 0.
+    /// </summary>
+    public int GetBaseResistance(fcE_RESISTANCE_TYPE type)
+    {
+        switch (type)
+        {
+            case fcE_RESISTANCE_TYPE.Poison: return _base_poison_resistance;
+            case fcE_RESISTANCE_TYPE.Bleeding: return _base_bleeding_resistance;
+            case fcE_RESISTANCE_TYPE.Burn: return _base_burn_resistance;
+            case fcE_RESISTANCE_TYPE.Curse: return _base_curse_resistance;
+        }
+
+        return 0;
+    }
+
+    public bool IsStrongResistance(fcE_RESISTANCE_TYPE type)
+    {
+        return GetBaseResistance(type) >= STRONG_RESISTANCE;
+    }
+
+    /// <summary>
+    /// Every strong resistance in enum order, as a new list; empty when there is none.
+    /// </summary>
+    public List<fcE_RESISTANCE_TYPE> GetStrongResistances()
+    {
+        List<fcE_RESISTANCE_TYPE> result = new List<fcE_RESISTANCE_TYPE>();
+        for (fcE_RESISTANCE_TYPE type = fcE_RESISTANCE_TYPE.Poison; type <= fcE_RESISTANCE_TYPE.Curse; ++type)
+        {
+            if (IsStrongResistance(type)) result.Add(type);
+        }
+
+        return result;
+    }
 }
